A persistent tutorial object only puts its transform back into tutorial steps when the scene that was active in its Start becomes active again. If the object is carried into another scene whose tutorial steps also need it, nothing happens. Those steps keep empty or stale follow, drag, move and check slots, so that scene's tutorial cannot point at the object. I want an opt-in setting that also binds the transform into the steps of other scenes when they become active. It should ask each scene only once. With the setting off, behaviour must stay exactly as it is today.

Start runs its setup only when the object lives in the DontDestroyOnLoad scene and the tutorial is not done. The setup asks TutorialSupporter.Instance.WhatStepYouNeedMyTransform for the list of step infos, subscribes SceneManager_ActiveSceneChanged and stores the active scene name in sceneOrigin. From then on the handler reacts only when arg1.name == sceneOrigin and infos is not null. A switch into any other scene falls through the condition and does nothing. The comment above that condition says so outright.

That is the gap. A DontDestroyOnLoad object outlives the scene it started in, and the other scenes it visits may well have their own tutorial steps that refer to it. The handler already returns early when TutorialSupporter.Instance is null, so the supporter is probably a per-scene object that can be missing. Each scene's supporter then holds its own steps array. Because the object was not part of those scenes when they were authored, their steps can never hold a reference to it unless something writes it in at run time. Today nothing does.

The file already hints at per-scene bookkeeping. There is an infoByScenes list of InfoByScene records, each with a sceneName, a list of infos and an isChecked flag, but nothing fills or reads it. I will give it that job. The origin scene keeps using the infos field from Start, untouched. Every other scene gets its own InfoByScene entry, created the first time that scene becomes active and reused on every later return.

I am making it opt-in through a serialized bool, bindInOtherScenes, which defaults to false. The present contract is documented in both the header comment and the handler comment, so some setups probably rely on the object being ignored outside its origin scene. A serialized field lets a designer switch the new behaviour on per object in the inspector, and existing prefabs keep the default.

I considered another approach: call WhatStepYouNeedMyTransform again on every scene switch and drop the cache. That would query the supporter over and over for scenes that were already answered. It would also leave infoByScenes and InfoByScene as dead weight. Caching also fits how the origin scene works, since its infos are asked for once in Start and reused on every return. I also considered making the origin scene just one more InfoByScene entry. That would mean touching Start and the infos field, which nothing else needs, so origin stays on its own path.

The change to the handler is small. The condition becomes a lookup in a new helper, GetInfosForScene, followed by a null check, and the loop iterates over the returned list instead of infos. The body that searches TutorialSupporter.Instance.steps by step number and fills transformsToCheck, transformToFollow, transformDragTo, transformDragFrom and transformAllowMove stays exactly as it is. Binding into a new scene therefore follows the same rules as binding into the origin scene: entries with step -1 are skipped, the first matching step wins, and the array grows when nTransformCheck is past its end.

The helper checks three things in order. If sceneName equals sceneOrigin, it returns infos, which can still be null, and the handler skips the loop just as the old condition did. If bindInOtherScenes is false, it returns null, and the handler does nothing, again as today. Otherwise it searches infoByScenes by sceneName and returns the stored infos on a hit. On a miss it builds a new InfoByScene and fills its infos by passing the field as the out argument to WhatStepYouNeedMyTransform. It then sets isChecked, adds the entry to the list and returns the infos.

Here is one example. The object is created in scene "Lobby", moves to "Battle" and later returns to "Lobby". Today, entering "Battle" does nothing, and returning to "Lobby" rebinds with the Start infos. With the setting off, the new code gives the same result, because GetInfosForScene returns null for "Battle" and infos for "Lobby". With the setting on, entering "Battle" makes one call to WhatStepYouNeedMyTransform on the Battle supporter and stores the answer under "Battle". The transform is then written into the matching Battle steps. A second visit to "Battle" reuses the stored list without asking again, and "Lobby" behaves exactly as before.

There are some edge cases. The early return on a missing TutorialSupporter.Instance still comes before the lookup, so a scene without a supporter never calls into it. That scene also gets no cache entry, so a later visit after a supporter appears can still ask. If the supporter returns a null list, the entry is stored anyway, with infos left null. Later visits then skip the loop instead of asking again, which matches the idea that the scene was asked once. Scene names identify scenes in both the origin check and the cache. Two scenes with the same name would share an entry, but the origin check already makes the same assumption. The handler is only subscribed when Start ran its full setup, so objects outside DontDestroyOnLoad, or ones whose tutorial was already done, never reach the helper.

I also need to bring the comments in line with the new behaviour. The header says the transform is written only on a switch back to the origin scene. The comment above the handler's condition says that moving between other scenes does nothing. Both now need to mention the setting. A short comment on infoByScenes explains what it now holds, since it used to look unused.

Tests should pin down three things. With bindInOtherScenes false, switching to a non-origin scene leaves that scene's steps untouched. With it true, the first switch into a new scene asks the supporter and fills transformToFollow or the requested transformsToCheck slot. A second switch into that scene reuses the cached infos rather than calling WhatStepYouNeedMyTransform again. Tests that add the component at run time would probably have to set the private serialized field through reflection or a serialized-object wrapper. Existing uses that just add the component keep today's behaviour, because the default is false.

@@ -5,6 +5,8 @@
  * steps need this transform, subscribes to activeSceneChanged and remembers the active scene name.
  * On a switch back to that scene, each info entry is matched by step number against
  * TutorialSupporter.steps, and this transform is written into the slots that the entry flags.
+ * With bindInOtherScenes set, any other scene that becomes active is asked once for its own
+ * infos, which are kept per scene name and bound the same way on that visit and every later one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
 {
     List<TutorialStepTransformInfo> infos;
     string sceneOrigin = "";
+    // Step infos for scenes other than sceneOrigin, asked from that scene's TutorialSupporter the
+    // first time it becomes active and reused on every later return.
     List<InfoByScene> infoByScenes = new List<InfoByScene>();
+
+    // When set, the transform is also bound into the steps of every other scene that becomes
+    // active, not only into the steps of the scene that was active in Start.
+    [SerializeField]
+    bool bindInOtherScenes = false;
 
     bool isDontDestroy;
 
@@ -55,13 +64,15 @@
         {
             return;
         }
-        // Only a switch into the remembered scene triggers rebinding; leaving it or moving between
-        // other scenes does nothing.
-        if(arg1.name == sceneOrigin && infos != null)
+        // A switch into the remembered scene rebinds with the infos from Start. Other scenes are
+        // only bound when bindInOtherScenes is set; otherwise leaving the remembered scene or
+        // moving between other scenes does nothing.
+        var sceneInfos = GetInfosForScene(arg1.name);
+        if(sceneInfos != null)
         {
-            for (int i = 0; i < infos.Count; i++)
+            for (int i = 0; i < sceneInfos.Count; i++)
             {
-                var info = infos[i];
+                var info = sceneInfos[i];
                 // Entries still at the default step of -1 carry no step and are skipped.
                 if(info.step > -1)
                 {
@@ -126,6 +137,35 @@
             }
         }
     }
+
+    // Returns the step infos to bind for the scene that just became active, or null when there is
+    // nothing to bind there.
+    List<TutorialStepTransformInfo> GetInfosForScene(string sceneName)
+    {
+        if(sceneName == sceneOrigin)
+        {
+            return infos;
+        }
+        if(!bindInOtherScenes)
+        {
+            return null;
+        }
+        for (int i = 0; i < infoByScenes.Count; i++)
+        {
+            if(infoByScenes[i].sceneName == sceneName)
+            {
+                return infoByScenes[i].infos;
+            }
+        }
+        // First visit: ask this scene's TutorialSupporter once and remember the answer, even a
+        // null one, so later returns do not ask again.
+        var infoByScene = new InfoByScene();
+        infoByScene.sceneName = sceneName;
+        TutorialSupporter.Instance.WhatStepYouNeedMyTransform(this.transform, out infoByScene.infos);
+        infoByScene.isChecked = true;
+        infoByScenes.Add(infoByScene);
+        return infoByScene.infos;
+    }
 }
 
 public class TutorialStepTransformInfo
